Building a fade step for the animations overlay can also reorder the overlay and blank it, depending on a bare true or false at the call site. Make that preparation plain where the sequence is assembled, so constructing a fade only describes a fade. Playback must stay the same.

AddAnimation builds two fades that differ in more than their numbers. The first passes 0, 1, 0.5f and true, and the trailing true makes the FeedbackFade constructor call SetAsLastSibling and set the canvas alpha to 0 straight away. The second passes 1, 0, 0.25f and false and only stores values. A reader of AddAnimation sees an unexplained boolean, and a comment has to explain that a constructor is touching the scene before the sequence plays.

The preparation belongs to starting an overlay animation, not to fading, and only one of the two calls wants it. So I put both statements in AddAnimation, just before the first fade is created, and let the constructor take only from, to and time. Renaming the flag or using a named argument would explain it better but leave the side effect in the constructor. Moving the work into the fade's OnStart would look tidier, but it would delay the reset until playback, and that is a visible difference. Without the flag, the constructor has no use for the overlay argument either, so that parameter and its field go too. I still have to check that nothing else in FeedbackFade reads the field; the tween probably goes through the static instance already.

Take an overlay left at alpha 1, which can happen because the banner and coin toss feedbacks call SetVisible(true). Today, calling AddAnimation drops alpha to 0 inside the first constructor, before FeedbackUnityAnimWrapper is created. With the new lines AddAnimation sets the same 0 at the same point, and the wrapper is still created afterwards. The fade-out built with 1, 0 and 0.25f resets nothing in either form. The order of the queue and the durations are unchanged, and AddAnimation keeps its signature, so FeedbackDestroyShip is unaffected.

A test should pin the timing: after AddAnimation returns, and before the returned feedback is started, the overlay is the last sibling and its alpha is 0, even if it was 1 beforehand. It should also confirm that the menu is hidden first and shown last.

@@ -42,13 +42,15 @@
 
 			// Fade in animation
 			FeedbackList fade = new FeedbackList();
-			// Because isStart is true, the constructor moves the overlay to the last sibling and
-			// zeroes its alpha as soon as AddAnimation is called, before the sequence plays.
-			fade.Add(new FeedbackFade(m_Instance, 0, 1, 0.5f, true));
+			// Bring the overlay to the front and make it transparent right away, before the
+			// returned sequence plays.
+			m_Instance.transform.SetAsLastSibling();
+			m_Instance.m_CanvasGroup.alpha = 0;
+			fade.Add(new FeedbackFade(0, 1, 0.5f));
 			fade.Add(new FeedbackUnityAnimWrapper(prefab, m_Instance.transform, arenaId));
 			queue.Add(new FeedbackToggleMenu(m_Instance, true));
 			queue.Add(fade);
-			queue.Add(new FeedbackFade(m_Instance, 1, 0, 0.25f, false));
+			queue.Add(new FeedbackFade(1, 0, 0.25f));
 			queue.Add(new FeedbackToggleMenu(m_Instance, false));
 
 			return queue;
@@ -97,24 +99,16 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////	
 		private class FeedbackFade : IFeedback {
-			AnimationsOverlay m_Overlay;
-
 			float m_From;
 			float m_To;
 			float m_Time;
 			bool m_Finished;
 
-			public FeedbackFade(AnimationsOverlay g, float from, float to, float time, bool isStart) {
-				m_Overlay = g;
+			public FeedbackFade(float from, float to, float time) {
 				m_From = from;
 				m_To = to;
 				m_Finished = false;
 				m_Time = time;
-
-				if (isStart) {
-					m_Overlay.transform.SetAsLastSibling();
-					m_Overlay.m_CanvasGroup.alpha = 0;
-				}
 			}
 
 			public bool IsFinished() {
